The numeric decision overload sorts a win chance and a bet into levels using fixed boundaries: above 0.75 is a high chance, below 0.3 is low, and a credits-to-bet ratio under 4 or under 6 marks a high or medium bet. Those numbers live only in code, so tuning how bold or timid computer players are means rebuilding the game, even though the options themselves already come from the XML file. The boundaries should be adjustable, both from the decisions file and from code, while today's values stay the defaults so existing behaviour and tests do not change.

The numeric `GetDescission(Gamestate, int, double, double)` turns its inputs into two `Level` values and hands them to the level overload. The chance becomes `ChanceHigh` when it is greater than 0.75, `ChanceLow` when it is less than 0.3, and `ChanceMedium` otherwise. The bet is Low when it is zero. Otherwise `credits / bet` is compared with 4 and then 6, giving High, Medium or Low. `credits` is an int and `bet` a double, so the division is done in floating point. All four boundary numbers are literals inside two expressions.

Everything else about a player's behaviour is data. The constructor reads `PokerDescissions.xml` from an embedded stream and builds the option lists per stage from `Option` elements. The only part that cannot be tuned without recompiling is the mapping from raw numbers to levels, and that mapping decides which options are reachable at all. Anyone trying to make the computer players braver or more careful has to edit two nested ternaries.

I want the four boundaries to become values the handler holds. Each one should be readable and settable from code, and each should also be settable from the same XML document the constructor already parses. Defaults must equal today's literals: 0.75, 0.3, 4 and 6. That way a decisions file without the new settings, and any caller that never touches them, behaves exactly as now. `PokerGame` only constructs the handler, subscribes to `messageactionhandler` and calls the numeric overload. The tests call it with fixed arguments, for example River with 100 credits, a bet of 30 and a chance of 0.1, and expect `Folded`. Those calls keep producing the same levels.

The constructor signature could take the thresholds instead, but that pushes tuning back into code at the call site, and it makes the common case noisier. A configuration class is more machinery than four numbers need. Plain properties plus optional attributes on the root element fit best. The root element is already reached through `xdoc.Root`, and it carries nothing today, so optional attributes there do not disturb the `Descission` and `Option` structure that `PokerDescission` probably relies on. Old files keep loading unchanged. I keep backing fields with explicit get/set rather than auto-property initialisers, since the file is written in an older style and I do not want to depend on a newer language version.

For the attributes I use `chancehigh`, `chancelow`, `betratiohigh` and `betratiomedium`, read right after `XDocument.Parse` and before the stage loop. A small static helper takes the root, the attribute name and the current default. If the attribute is present and parses as a positive double, the helper returns the parsed value. Otherwise it returns the default. Parsing uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a file with "0.8" reads the same on a machine whose locale uses a decimal comma. That needs `System.Globalization` in the imports.

Falling back silently on a malformed value matches how the file already treats a `gamestate` attribute outside the four known stages, which quietly becomes `NewDeck`. I also reject zero and negative values. A ratio boundary of zero or less would make its level unreachable for every positive bet, since a positive ratio is never below it. A negative chance boundary makes no sense. Neither would be a deliberate setting.

I do not enforce that the low chance boundary stays under the high one, or that the high bet ratio stays under the medium one. The properties can be set one after another, and a setter that checks the pair would reject a legitimate sequence of changes. With inverted values the expressions still give a deterministic answer, because the high test runs first. A chance above the high boundary is `ChanceHigh` no matter what the low boundary says, and a ratio under `betHighRatio` is High before the medium test is reached. I document the defaults and the source of each value on the properties instead.

Two examples with 100 credits. Take a bet of 20 and a chance of 0.7. Today the ratio is 5, which is not under 4 but is under 6, so the bet is Medium; 0.7 is neither above 0.75 nor below 0.3, so the chance is `ChanceMedium`. With defaults the new code gives the same pair. If `BetHighRatio` is set to 5.5 and `ChanceHighThreshold` to 0.65, the same call yields High and `ChanceHigh`. Now take a bet of 0 and a chance of 0.9: the bet is Low because of the zero check, which I leave in front of the division, and the chance is `ChanceHigh` both before and after.

The comments have to follow. The explanation above the bet expression gives the worked figures 30, 20 and 10 against 100 credits. I keep those figures but state that they hold for the defaults of 4 and 6, and name the properties that move the boundaries. The header comment at the top describes the numeric overload mapping onto levels. It gains a sentence saying the boundaries default to fixed values and can come from optional root attributes or the properties, so it stays accurate about where the numbers live.

Nothing in the level overload changes. Its random override, its fallback with `First()`, and the exceptions its comment describes are untouched. The dictionary of option lists is built exactly as before, and the thresholds are read before the loop so a reader sees configuration ahead of content.

A test should pin down that a freshly constructed handler reports 0.75, 0.3, 4 and 6 from the four properties, and that the existing River and PreFlop expectations still hold. A second case should set `BetHighRatio` to 5.5, call with 100 credits and a bet of 20, and confirm the choice then matches the High-bet option rather than the Medium one. Ideally the test uses a chance level whose override has no positive `Chance`, so the random path cannot interfere. A parsing test would need a different embedded resource, so the helper's fallback behaviour is probably best checked by reading through it.

@@ -2,13 +2,16 @@
  * Chooses a player action for a game stage from options read out of an embedded XML file. The
  * constructor parses the file once and groups its Option elements into lists keyed by stage. The
  * numeric GetDescission overload maps a win chance, and a bet measured against the player's
- * credits, onto levels. The level overload first gives a random override option its chance and
+ * credits, onto levels. The boundaries between those levels default to fixed values and can be
+ * changed by optional attributes on the root element of the XML file or by the threshold
+ * properties. The level overload first gives a random override option its chance and
  * otherwise returns the first option matching both levels.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 using RenraRix.Common;
@@ -25,6 +28,50 @@
         /// </summary>
         private Dictionary<Gamestate, List<PokerDescission>> descissions = new Dictionary<Gamestate, List<PokerDescission>>();
         private XDocument xdoc;
+        private double chanceHighThreshold = 0.75;
+        private double chanceLowThreshold = 0.3;
+        private double betHighRatio = 4;
+        private double betMediumRatio = 6;
+
+        /// <summary>
+        /// A win chance above this value counts as ChanceHigh. Defaults to 0.75, or to the
+        /// chancehigh attribute of the root element.
+        /// </summary>
+        public double ChanceHighThreshold
+        {
+            get { return chanceHighThreshold; }
+            set { chanceHighThreshold = value; }
+        }
+
+        /// <summary>
+        /// A win chance below this value counts as ChanceLow. Defaults to 0.3, or to the
+        /// chancelow attribute of the root element.
+        /// </summary>
+        public double ChanceLowThreshold
+        {
+            get { return chanceLowThreshold; }
+            set { chanceLowThreshold = value; }
+        }
+
+        /// <summary>
+        /// A credits-to-bet ratio below this value counts as a High bet. Defaults to 4, or to the
+        /// betratiohigh attribute of the root element.
+        /// </summary>
+        public double BetHighRatio
+        {
+            get { return betHighRatio; }
+            set { betHighRatio = value; }
+        }
+
+        /// <summary>
+        /// A credits-to-bet ratio below this value, and not below BetHighRatio, counts as a Medium
+        /// bet. Defaults to 6, or to the betratiomedium attribute of the root element.
+        /// </summary>
+        public double BetMediumRatio
+        {
+            get { return betMediumRatio; }
+            set { betMediumRatio = value; }
+        }
 
         public DescissionHandler()
         {
@@ -34,6 +81,12 @@
                 // Line-break characters are removed before the text is parsed.
                 xml = Regex.Replace(xml, @"[\r|\n]", "");
                 xdoc = System.Xml.Linq.XDocument.Parse(xml);
+                // Optional root attributes replace the level boundaries; missing or unreadable
+                // values keep the defaults.
+                chanceHighThreshold = ReadThreshold(xdoc.Root, "chancehigh", chanceHighThreshold);
+                chanceLowThreshold = ReadThreshold(xdoc.Root, "chancelow", chanceLowThreshold);
+                betHighRatio = ReadThreshold(xdoc.Root, "betratiohigh", betHighRatio);
+                betMediumRatio = ReadThreshold(xdoc.Root, "betratiomedium", betMediumRatio);
                 foreach (XElement xe in xdoc.Root.Elements("Descission"))
                 {
                     // A gamestate attribute outside the four known stages falls back to NewDeck.
@@ -56,13 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a positive number from an attribute of the root element, or returns the fallback
+        /// when the attribute is missing, unreadable or not positive.
+        /// </summary>
+        private static double ReadThreshold(XElement root, string name, double fallback)
+        {
+            XAttribute attr = root.Attribute(name);
+            double value;
+            if (attr != null && double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value;
+            return fallback;
+        }
+
         public PokerPlayerState GetDescission(Gamestate state, int credits, double bet, double chance)
         {
-            Level chanceLevel = (chance > 0.75 ? Level.ChanceHigh : (chance < 0.3 ? Level.ChanceLow : Level.ChanceMedium));
-            // Credits divided by bet rank the bet. With 100 credits, a bet of 30 gives 3.33 and
-            // High, a bet of 20 gives 5 and Medium, and a bet of 10 gives 10 and Low; a bet of
-            // zero is Low.
-            Level betLevel = (bet == 0 ? Level.Low : (credits / bet < 4 ? Level.High : (credits / bet < 6 ? Level.Medium : Level.Low)));
+            Level chanceLevel = (chance > chanceHighThreshold ? Level.ChanceHigh : (chance < chanceLowThreshold ? Level.ChanceLow : Level.ChanceMedium));
+            // Credits divided by bet rank the bet against BetHighRatio and BetMediumRatio. With the
+            // defaults of 4 and 6 and 100 credits, a bet of 30 gives 3.33 and High, a bet of 20
+            // gives 5 and Medium, and a bet of 10 gives 10 and Low; a bet of zero is Low.
+            Level betLevel = (bet == 0 ? Level.Low : (credits / bet < betHighRatio ? Level.High : (credits / bet < betMediumRatio ? Level.Medium : Level.Low)));
             return GetDescission(state, betLevel, chanceLevel);
         }
 
